In the Santander type 1 detail record, a value wider than its slot is cut silently when the line is written. A protest term of 120 days goes out as 12, the days before a fine applies suffer the same way, and a title number of more than 11 characters loses its end. The file still looks valid, so the bank acts on wrong data. For these three values, the oversized value should be refused with an ArgumentException as soon as it is set, naming the field, its limit and the value received. Values that fit must be written as today.

NossoNumero, DiasAplicarMulta and DiasParaProtesto are plain public strings whose only knowledge of their size is the FieldFixedLength attribute. Assigning to them checks nothing. When FileHelpers builds a fixed-length line it pads a short value, but it drops whatever goes past the width of a long one, and it raises no error. The line keeps its correct total length, so nothing downstream has an obvious reason to complain either.

That matters most for the two day counts, because their slots are only 2 characters wide. The remittance code fills DiasParaProtesto from an integer with a bare ToString(), and DiasAplicarMulta with ToString("00"), which sets a minimum number of digits and no maximum. A count of 120 therefore reaches DiasParaProtesto as "120" and is written as "12", a perfectly believable instruction that nobody asked for. NossoNumero has 11 positions; give it "123456789012" and the line carries "12345678901", which identifies a different title or none at all.

I limit the check to these three because a shortened number is a different number. Free text such as a payer's name or an address is another matter: cutting it to fit is ordinary practice in this kind of layout, and refusing it would stop files that are acceptable today. Other numeric slots could have the same problem, but these are the ones where a cut result passes most easily for a real value, and I would rather not widen the set of refusals without checking what feeds each slot.

The place to refuse is the assignment. At that point the stack trace leads straight to the document being processed, whereas a failure during writing surfaces later, inside the library. So each of the three becomes a private field that keeps its attributes, with a property of the old name in front of it. A custom converter on the fields is the obvious alternative, since the library supports one, but a converter also takes part in reading and can change how a blank slot is treated. I want parsing left alone. FileHelpers fills the private fields directly, so reading a line never goes through the new check.

Declaration order is what defines the layout, so each private field has to stand exactly where the public one stands now, with the same width and the same zero padding. I hold the widths in constants used by both the attribute and the check, so the limit cannot drift from the layout if a length is ever changed. Constants are static members, which means the library does not take them for columns. The comment at the top of the file speaks of public fields, so it has to be reworded.

Null and empty values must keep passing, since a record may well be written without some of these set. The check looks only at length: "5" in DiasParaProtesto is accepted and still written as "05", and "12345" in NossoNumero still becomes "00000012345". "120" in DiasParaProtesto now throws an ArgumentException reading: O campo DiasParaProtesto comporta 2 caracteres e recebeu 3: "120". The message is in Portuguese like the identifiers, and it quotes the value so the offending document can be found.

Callers notice two things. A remittance holding an oversized value now stops where it used to produce a file, which is the purpose. And the three names are properties, so ordinary reads and assignments compile unchanged, including through the derived record, but dependent assemblies need a rebuild, and any code that passes them by ref or looks them up as public fields by reflection would break. I think such use is unlikely, though a quick search is worthwhile.

Tests should pin the boundary for each property: a value of exactly 11 or 2 characters is accepted, one character more throws, and the message carries the field name, the limit and the value. Null should be accepted. A write with short values should still give a 400-character line with the three slots in their present positions, and reading that line back should return the padded text in each property.

@@ -1,6 +1,8 @@
 /*
- * Maps one 400-character fixed-length line of record type "1" to public fields that FileHelpers
- * reads and writes in declaration order, each field's width and padding set by its attributes.
+ * Maps one 400-character fixed-length line of record type "1" to fields that FileHelpers reads
+ * and writes in declaration order, each field's width and padding set by its attributes. The
+ * title number and the two day counts are private fields behind properties that refuse a value
+ * wider than the field, because FileHelpers would cut it without warning.
  * Text fields are padded with zeros on the left or with spaces on the right, money fields go
  * through TwoDecimalsConverter, and dates go through a ddMMyy converter. The widths must keep
  * summing to 400, so changing one field's length shifts every field after it.
@@ -44,9 +46,14 @@
 		/// Right-aligned with '0' fill: "12345" is written as "00000012345" to fill its 11
 		/// characters.
 		/// </summary>
-		[FieldFixedLength(11)]
-		[FieldAlign(AlignMode.Right, '0')]
-		public String NossoNumero;
+		[FieldFixedLength(LarguraNossoNumero)]
+		[FieldAlign(AlignMode.Right, '0')]
+		private String nossoNumero;
+
+		public String NossoNumero {
+			get { return nossoNumero; }
+			set { nossoNumero = ValidarLargura("NossoNumero", value, LarguraNossoNumero); }
+		}
 
 		[FieldFixedLength(13)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -64,9 +71,14 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public String PercentualMulta;
 
-		[FieldFixedLength(2)]
-		[FieldAlign(AlignMode.Right, '0')]
-		public String DiasAplicarMulta;
+		[FieldFixedLength(LarguraDias)]
+		[FieldAlign(AlignMode.Right, '0')]
+		private String diasAplicarMulta;
+
+		public String DiasAplicarMulta {
+			get { return diasAplicarMulta; }
+			set { diasAplicarMulta = ValidarLargura("DiasAplicarMulta", value, LarguraDias); }
+		}
 
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -204,9 +216,14 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public String Brancos5;
 
-		[FieldFixedLength(2)]
-		[FieldAlign(AlignMode.Right, '0')]
-		public String DiasParaProtesto;
+		[FieldFixedLength(LarguraDias)]
+		[FieldAlign(AlignMode.Right, '0')]
+		private String diasParaProtesto;
+
+		public String DiasParaProtesto {
+			get { return diasParaProtesto; }
+			set { diasParaProtesto = ValidarLargura("DiasParaProtesto", value, LarguraDias); }
+		}
 
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -218,5 +235,21 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public String SequencialArquivo;
+
+		private const int LarguraNossoNumero = 11;
+		private const int LarguraDias = 2;
+
+		/// <summary>
+		/// Returns the value unchanged when it fits (null included) and throws when it is too long,
+		/// since a number cut to the field's width would be a different number.
+		/// </summary>
+		private static String ValidarLargura(String campo, String valor, int largura) {
+			if (valor != null && valor.Length > largura) {
+				throw new ArgumentException(String.Format(
+					"O campo {0} comporta {1} caracteres e recebeu {2}: \"{3}\".",
+					campo, largura, valor.Length, valor));
+			}
+			return valor;
+		}
 	}
 }
